The four cards on the employee evaluation screen are each written out in full, with the same colours, image size, caption style and tap wiring repeated four times. A visual tweak has to be made identically in four spots. The identifier deciding which detail page a card opens is also typed separately where the card is built and where the tap is handled, so a slip in either leaves a card that silently does nothing. Describe the shared look once and each identifier once. The screen must look and behave exactly as it does today.

The constructor of this page builds four cards by hand. Each card is a Frame holding a StackLayout, which holds an Image and a Label. When I compare the four sections property by property, only three things really differ: the ClassId, the caption text and the image file name. Everything else is the same information written down four times, in slightly different spacing and line layout, which makes it harder to see that it is the same.

The shared part is not small. Every Frame has no shadow, a transparent border, the #f0efed background, a corner radius of 0 and no padding. Every Image asks for 100 by 100. Every Label uses size 16, centres itself and its text both ways, and takes the #393939 colour. Every StackLayout is centred on both axes with zero spacing. Changing the caption size means finding four assignments, and missing one gives a grid with one odd card that nothing will flag.

The second half of the problem is the ClassId. The string "skills" is assigned to frame1 in the constructor and typed again in the first condition of Tap_Tapped, and the same goes for "coh", "training" and "nurse". The existing comments admit the weakness: one warns that changing the id without changing the handler leaves the card with no action, and the others say that the value must match its branch. A rule that lives only in comments is one the compiler can hold for me instead.

So I want two things. The first is a single method, BuildCard, that takes the id, the caption and the image name and returns a finished Frame with the shared recognizer attached. The second is one constant for each id, SkillsCard, ConditionsCard, TrainingCard and NurseCard, used both where the card is built and where the tap is handled. A misspelled constant name fails to compile, whereas a misspelled string literal only shows up when somebody taps the card.

The obvious larger step would be a table of card descriptions, each carrying its id, caption, image, event name and a function that creates the detail page, with Tap_Tapped reduced to a lookup. I decide against it. The comment at the start of the nurse branch says that it alone wraps its tracking and navigation in a try block, so folding the branches into one path would either spread that handling to the other three or lose it for the fourth. Either is a behaviour change that this work does not call for.

Another option is a Frame subclass for the card. That would still satisfy the cast in Tap_Tapped, but it adds a type for something that only this page appears to need, and the recognizer would have to be handed to it or attached afterwards. A private method on the page already has access to the tap field, so it stays shorter and keeps the wiring beside the look it belongs to.

Moving the look into XAML does not fit well either. The constructor finishes by assigning grid1 to Content, and the comment there says that this replaces the whole page content. Markup would therefore mean changing how the page is assembled as a whole, when the actual trouble is only that one recipe is repeated. Building in code with one recipe is the nearest move from where the page stands.

Take the conditions card as an example. Today frame2 gets ClassId "coh", the image nu_condition_of_home.png and the caption Conditions of Home, and a tap reaches the branch that compares with "coh" and tracks Click on Conditions of Home. With the new lines, BuildCard receives ConditionsCard, whose value is still "coh", along with the same caption and image. The handler compares with the same constant, so the same branch runs and the same event is tracked.

Now take a slip. Suppose somebody later decides that the skills id should read "skill" and changes it only where the card is built. Under the present lines the comparison "skill".Equals("skills") is false, none of the other ids matches, and the card is dead. Under the new lines the natural place to change it is the SkillsCard constant, and both the card and the comparison move together. Nothing needs to be remembered.

I keep the id values themselves exactly as they are, including the terse "coh". Other code or a UI test could find elements by ClassId, and though that is probably not the case, renaming the values gains nothing here. Making them constants is compatible with anyone who already relies on the strings. The comparison stays an Equals call on the ClassId, so it remains case-sensitive as before.

I also keep the local names frame1 to frame4, because the grid placement further down uses them; frame4, for instance, goes to column 1, row 1. The constructor's parameters do not change. The assessments view creates this page with a client index and a selected item, and that call has to go on compiling and giving the same grid. BuildCard is private and the constants are private by default, so nothing new is offered to the rest of the program.

The recognizer deserves a moment's care. Today the one tap instance is added to each frame, and BuildCard does the same with the same field, so there is still one recognizer on four frames and not four recognizers. I must not subscribe Tapped inside BuildCard, because that would add a handler for every card built and a single tap would then run Tap_Tapped several times. The method only attaches.

A few comments stop being true and have to follow. The summary at the top says that the constructor tags the cards and attaches the recognizer, which becomes the work of BuildCard. The note beside the cast to Frame points to the constructor as the place where the recognizer is attached only to frames, and it should point to BuildCard. The remark that the ids must match the constructor's values should say that both sides use the same constants.

A test should pin down that the grid still holds four frames, that their ids are "skills", "coh", "training" and "nurse" in that order, and that each has its own caption and image. It should also check that every frame carries exactly one gesture recognizer and that it is the same instance on all four. The constructor records a screen event as it runs, so such a test probably needs the analytics client set up first. Failing that, opening the screen and tapping each card once covers the same ground by hand.

@@ -1,7 +1,8 @@
 /*
  * Shows a two-by-two grid of tappable cards for one client's employee evaluation and opens the
- * matching detail page when a card is tapped. The constructor builds the four cards in code, tags
- * each with a ClassId and attaches one shared tap recognizer to all of them. Tap_Tapped reads the
+ * matching detail page when a card is tapped. The constructor builds the four cards in code through
+ * BuildCard, which gives them one common look, tags each with a ClassId and attaches one shared tap
+ * recognizer to all of them. Tap_Tapped reads the
  * tapped card's ClassId, records an analytics event and pushes the detail page, passing along the
  * client index given to this page. The page also records a screen-view event each time it is
  * constructed.
@@ -36,6 +37,12 @@
         /// </summary>
         TapGestureRecognizer tap = new TapGestureRecognizer();
         TapGestureRecognizer checkBoxBtn = new TapGestureRecognizer();
+        // ClassId of each card. The constructor builds the cards with these values and Tap_Tapped
+        // compares against them, so a card and its branch cannot drift apart.
+        const string SkillsCard = "skills";
+        const string ConditionsCard = "coh";
+        const string TrainingCard = "training";
+        const string NurseCard = "nurse";
         public int FontSize { get; internal set; }
         public EmpEvaluation(int clientIndex, CGEvaluationModel selectItem)
         {
@@ -75,114 +82,11 @@
             {
                 {"type","QualaVio App" },
             });
-            //SKILLS
-            var frame1 = new Frame { HasShadow = false,  BorderColor = Color.Transparent, BackgroundColor = Color.FromHex("#f0efed"), CornerRadius = 0 ,Padding=0  };
-            // This ClassId is the key Tap_Tapped compares against; changing it here without
-            // changing the handler leaves the card with no action.
-            frame1.ClassId = "skills";
-            var imagee1 = new Image
-            {
-                Source = "skills_observation.png",
-                HeightRequest =100,
-                WidthRequest=100
-            };
-            var text1 = new Label { Text = "Skills Observation", FontSize = 16, HorizontalOptions = LayoutOptions.Center, VerticalTextAlignment = TextAlignment.Center, HorizontalTextAlignment=TextAlignment.Center, TextColor = Color.FromHex("#393939")  };
-
-            var st12 = new StackLayout
-            {
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-                Spacing=0,
-                Children = { imagee1, text1 }
-            };
-            frame1.Content = st12;
-            // Adds the shared recognizer; the same instance is reused for the other three cards.
-            frame1.GestureRecognizers.Add(tap);
-
-            //CONDITION OF HOME
-            var frame2 = new Frame { HasShadow = false, BorderColor = Color.Transparent, BackgroundColor = Color.FromHex("#f0efed"), CornerRadius = 0, Padding = 0 };
-            // Must match the "coh" branch in Tap_Tapped.
-            frame2.ClassId = "coh";
-            var imagee2 = new Image
-            {
-                Source = "nu_condition_of_home.png",
-                HeightRequest = 100,
-                WidthRequest = 100
-            };
-            var text2 = new Label
-            {
-                Text = "Conditions of Home",
-                FontSize = 16,
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalTextAlignment=TextAlignment.Center,
-                TextColor = Color.FromHex("#393939")
-            };
-            var st13 = new StackLayout
-            {
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-                Spacing=0,
-                Children = { imagee2, text2 }
-            };
-            frame2.Content = st13;
-            frame2.GestureRecognizers.Add(tap);
-
-            //TRAINING
-            var frame3 = new Frame { HasShadow = false, BorderColor = Color.Transparent, BackgroundColor = Color.FromHex("#f0efed"), CornerRadius = 0, Padding = 0 };
-            // Must match the "training" branch in Tap_Tapped.
-            frame3.ClassId = "training";
-            var imagee3 = new Image
-            {
-                Source = "training.png",
-                HeightRequest = 100,
-                WidthRequest = 100
-            };
-            var text3 = new Label {
-                Text = "Training",
-                FontSize = 16,
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalTextAlignment=TextAlignment.Center,
-                TextColor = Color.FromHex("#393939")
-            };
-            var st14 = new StackLayout
-            {
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-                Spacing=0,
-                Children = { imagee3, text3 }
-            };
-            frame3.Content = st14;
-            frame3.GestureRecognizers.Add(tap);
-            //NURSE SIGN
-            var frame4 = new Frame { HasShadow = false,  BorderColor = Color.Transparent, BackgroundColor = Color.FromHex("#f0efed"), CornerRadius = 0, Padding = 0 };
-            // Must match the "nurse" branch in Tap_Tapped.
-            frame4.ClassId = "nurse";
-            var imagee4 = new Image
-            {
-                Source = "signature.png",
-                HeightRequest = 100,
-                WidthRequest = 100
-            };
-            var text4 = new Label
-            {
-                Text = "Nurse Signature",
-                FontSize = 16,
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalTextAlignment=TextAlignment.Center,
-                TextColor = Color.FromHex("#393939")
-            };
-            var st15 = new StackLayout
-            {
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-                Spacing=0,
-                Children = { imagee4, text4 }
-            };
-            frame4.Content = st15;
-            frame4.GestureRecognizers.Add(tap);
+            // Only the id, caption and image differ between the cards; BuildCard supplies the rest.
+            var frame1 = BuildCard(SkillsCard, "Skills Observation", "skills_observation.png");
+            var frame2 = BuildCard(ConditionsCard, "Conditions of Home", "nu_condition_of_home.png");
+            var frame3 = BuildCard(TrainingCard, "Training", "training.png");
+            var frame4 = BuildCard(NurseCard, "Nurse Signature", "signature.png");
 
 
 
@@ -198,6 +102,49 @@
         }
 
         /// <summary>
+        /// Builds one tappable card with an image above a centred caption. The classId is what
+        /// Tap_Tapped reads to choose the detail page.
+        /// </summary>
+        private Frame BuildCard(string classId, string caption, string imageSource)
+        {
+            var image = new Image
+            {
+                Source = imageSource,
+                HeightRequest = 100,
+                WidthRequest = 100
+            };
+            var label = new Label
+            {
+                Text = caption,
+                FontSize = 16,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                TextColor = Color.FromHex("#393939")
+            };
+            var cardStack = new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                Spacing = 0,
+                Children = { image, label }
+            };
+            var card = new Frame
+            {
+                ClassId = classId,
+                HasShadow = false,
+                BorderColor = Color.Transparent,
+                BackgroundColor = Color.FromHex("#f0efed"),
+                CornerRadius = 0,
+                Padding = 0,
+                Content = cardStack
+            };
+            // Attaches the shared recognizer; Tapped is subscribed once in the constructor, not here.
+            card.GestureRecognizers.Add(tap);
+            return card;
+        }
+
+        /// <summary>
         /// Chooses the destination from the tapped card's ClassId; if the id matches none of the
         /// four strings nothing happens. Each branch tracks the click with the stored phone number
         /// and email before pushing the page.
@@ -205,12 +152,12 @@
         private async void Tap_Tapped(object sender, EventArgs e)
         {
             // The cast relies on the recognizer being attached only to Frame instances, as done in
-            // the constructor.
+            // BuildCard.
             var card = (Frame)sender;
 
-            // string.Equals here is ordinal and case-sensitive, so the ids must match the
-            // constructor's values exactly.
-            if (card.ClassId.Equals("skills"))
+            // string.Equals here is ordinal and case-sensitive; the constructor tags the cards
+            // with these same constants.
+            if (card.ClassId.Equals(SkillsCard))
             {
                 Analytics.Client.Track(Settings.MobilePhone, "Click on Skills Observation", new Properties
                 {
@@ -220,7 +167,7 @@
                 // grid.
                 await Navigation.PushAsync(new EmployeeTabbed(clientIndex));
             }
-            else if (card.ClassId.Equals("coh"))
+            else if (card.ClassId.Equals(ConditionsCard))
             {
                 Analytics.Client.Track(Settings.MobilePhone, "Click on Conditions of Home", new Properties
                 {
@@ -228,7 +175,7 @@
                 });
                 await Navigation.PushAsync(new Condition_Home(clientIndex));
             }
-            else if (card.ClassId.Equals("training"))
+            else if (card.ClassId.Equals(TrainingCard))
             {
                 Analytics.Client.Track(Settings.MobilePhone, "Click on Training", new Properties
                 {
@@ -236,7 +183,7 @@
                 });
                 await Navigation.PushAsync(new Training(clientIndex));
             }
-            else if (card.ClassId.Equals("nurse"))
+            else if (card.ClassId.Equals(NurseCard))
             {
                 // Only this branch wraps tracking and navigation in a try block; any exception
                 // thrown here is caught and not rethrown, so it does not escape the async void
